The party cards in the export summary look sloppy whenever a party's data is incomplete. A name with only a last name shows as "Doe,", a party with only a first name gets a leading comma, and a city without state or zip ends in a dangling comma. Whitespace-only fields still produce lines. A party with no address keeps an empty spacer line, and a contact entry with no information still shows its label. Blank or missing parts should simply be left out, so each card reads cleanly however complete the record is.

BuildPartylist writes one party table per checked tree node, filling it from the cached ExportIndividualPartyResponse. The text inside each card comes from plain string concatenation. The name is LastName, ", ", Prefix, " ", FirstName, " ", MiddleInitial, " ", Suffix, followed by one Replace("  ", " ") pass. The city line is City, ", ", State, " ", Zip with the same single Replace, plus a trim of a leading comma. The company and address lines are written when ToStringSafe() gives a non-empty string. A "\t\t<br>" spacer always follows the company line. The contact cell lists every entry in ContactDetails, label and value.

The single Replace pass is the root of most of the untidiness. It only halves runs of spaces; it does not remove separators that have nothing on one side. The existing comment already admits the result for "Doe", "", "Jane", "", "": the output is "Doe, Jane " with a trailing space. Worse cases are easy to find. A party with only a last name produces "Doe," followed by four spaces, which the pass turns into "Doe,  ", so the card shows "Doe,". A party with only a first name produces ",  Jane  ", which becomes ", Jane ", with a leading comma. A party with no name parts at all still gets a SummaryName span holding a comma.

The city line shows the same pattern. The code strips a leading comma when City is empty, but nothing deals with the other end. City "Dallas" with empty State and Zip gives "Dallas,  ", which becomes "Dallas, ", so the card ends in a dangling comma. "Dallas", "TX", "" gives "Dallas, TX " with a trailing space. The other fields only test Length > 0 on the untrimmed value, so a company field that holds just spaces still produces a line of blanks, and an address field one of "&nbsp;" and blanks.

The spacer line before the address is unconditional. A party with no address lines and no city therefore ends with an empty line under the name or company. In the contact cell, an entry whose Info is empty still writes its label followed by ": " and an empty value span.

I want to compose these strings from their parts and drop every part that holds no text, rather than patch the concatenated result afterwards. Another Replace pass, or a loop of replaces until no double space is left, would mend the spacing but not the commas. Each extra trim-the-comma rule, like the existing StartsWith(",") check, handles one position and misses the other. Joining only the non-empty parts with the separator makes the separators correct by construction, whatever combination of fields is missing.

So I add a small JoinNonEmpty helper. It takes a separator and a params array of strings, keeps those that are not null or whitespace, trims them, and joins them with string.Join. System.Linq is already imported, so Where and Select need no new using. FormatPartyName joins Prefix, FirstName, MiddleInitial and Suffix with spaces into one given-names string, then joins LastName and that string with ", ". The comma therefore appears only when both sides exist. FormatCityLine joins State and Zip with a space, then joins City and that result with ", ".

For the name parts I use Convert.ToString, which the file already uses for tn.Tag, rather than ToStringSafe. The old code only concatenated those fields and never called anything on them, so Convert.ToString is the choice that makes no assumption about their types. A null that comes back from Convert.ToString for a string field is handled, because JoinNonEmpty filters on IsNullOrWhiteSpace. The city, state and zip fields were already passed through ToStringSafe, so I keep that call for them.

With these helpers, "Doe", "", "Jane", "", "" gives "Doe, Jane" with no trailing space. "Doe" alone gives "Doe". "Jane" alone gives "Jane". When every name part is empty the result is the empty string, and then I skip the SummaryName span entirely instead of emitting a span with a comma in it. When a name is present, the span is written exactly as before, including the space before the closing tag, so the markup around a normal party does not change. On the city side, "Dallas", "", "" now gives "Dallas". "Dallas", "TX", "" gives "Dallas, TX". "", "TX", "75001" gives "TX 75001", which matches what the old leading-comma trim produced. All-empty parts still give an empty line that is not written.

The company and the two address lines are trimmed once into locals and tested on the trimmed value. The same trimmed value is then HTML-encoded and written. Surrounding blanks therefore no longer reach the markup, and a whitespace-only field is skipped. The city line is now computed before the spacer, so the spacer can be written only when at least one of address line 1, address line 2 or the city line has text. The order of the emitted lines stays the same: spacer, address 1, address 2, city line, then the closing div.

For contacts, I filter ContactDetails down to entries whose Info has text once trimmed, then base the placeholder decision on the count of what is left. An array with no usable entries therefore produces the same "&nbsp;" placeholder cell as an empty array. Every row still has the three columns that the colSpan=3 header spans. Within an entry, the label span is written only when the trimmed CommunicationType has text, and the value is trimmed before encoding. I use the same ToStringSafe calls on cd.CommunicationType and cd.Info that are already there. A null ContactDetails array still throws inside the try, as it did with the Length check, and the existing catch still returns an empty string. This change does not touch that behaviour.

Several things stay as they are. The partyCount logic still counts every checked node, whether or not its response is usable. The outer table, the per-party table skeleton, the role header from tn.Tag and the final "&nbsp;" fallback are unchanged. The only caller, in the export code, passes nodepartylist.Nodes and appends the returned fragment, so it keeps receiving an HTML string in the same shape. Only the text inside the cards differs, and only for records with blank parts. The FinishClose handlers and FoundFdfList have nothing to do with this work and stay put.

The comments need to follow the code. The comment describing the single Replace pass becomes false, so I replace it with one that describes dropping empty parts and gives the new result for the same example. The leading-comma comment on the city line goes away with the trim it explained. The contact-details comment now says that entries without info are dropped and the placeholder survives. The file header should also say that blank parts are left out, next to the statement that every field is HTML-encoded.

A test should drive BuildPartylist through reflection, the way the session tests already reach into the assembly. It should build a TreeNodeCollection with checked nodes whose responses cover the awkward cases. One record should have only a last name, another only a first name, another no name at all but a company. Others should cover a city with no state or zip, a whitespace-only address line, no address parts at all, and a contact list whose only entry has empty Info. The assertions should pin "Doe" without a comma, "Jane" without a leading comma, the absence of a SummaryName span for the nameless party, and "Dallas" without a trailing comma. They should also check that no spacer is written when there is no address, and that the placeholder contact cell appears. A complete record should produce the same card text as today, apart from the trailing space that the old name pass left behind.

@@ -2,7 +2,8 @@
  * Renders the checked parties of a tree view as an HTML fragment and handles leaving the wizard's
  * finish page. BuildPartylist looks up each checked node's cached export response by node name and
  * writes one nested party table per response inside a single outer table cell, HTML-encoding every
- * field. FinishCloseFromBack and FinishCloseFromNext both clear temporary files; the back handler
+ * field and leaving out empty or whitespace-only parts so no stray commas, spaces or blank lines
+ * remain. FinishCloseFromBack and FinishCloseFromNext both clear temporary files; the back handler
  * also resets the compile state and sends the wizard to the Search page, while the next handler
  * records that Finish was clicked.
  */
@@ -62,46 +63,55 @@
                     sb.Append("\t<div class=PartyPicture><!-- No Image --></div>");
                     sb.Append("\t<div class=PartyDetails>");
 
-                    // One Replace pass merges the gaps left by empty parts: "Doe", "", "Jane", "",
-                    // "" gives "Doe,  Jane  ", which becomes "Doe, Jane ".
-                    var partyName =
-                        (item.LastName + ", " + item.Prefix + " " + item.FirstName + " " + item.MiddleInitial + " " +
-                         item.Suffix).Replace("  ", " ");
-                    sb.Append("\t\t<span class=SummaryName>" + WebUtility.HtmlEncode(partyName) + " </span><br>");
-
-                    if (item.CompanyName.ToStringSafe().Length > 0)
-                        sb.Append("\t\t" + WebUtility.HtmlEncode(item.CompanyName.ToStringSafe()) + "<br>");
-
-                    sb.Append("\t\t<br>");
-                    if (item.AddressLine1.ToStringSafe().Length > 0)
-                    {
-                        sb.Append("\t\t&nbsp;" + WebUtility.HtmlEncode(item.AddressLine1.ToStringSafe()) + "<br>");
-                    }
-                    if (item.AddressLine2.ToStringSafe().Length > 0)
-                    {
-                        sb.Append("\t\t&nbsp;" + WebUtility.HtmlEncode(item.AddressLine2.ToStringSafe()) + "<br>");
-                    }
-
-                    var cityLine = (item.City.ToStringSafe() + ", " + item.State.ToStringSafe() + " " + item.Zip.ToStringSafe())
-                            .Replace("  ", " ");
-
-                    // Strips the leading comma when City is empty: ", TX 75001" becomes "TX
-                    // 75001", and all-empty parts give ", " which ends as "" and is not written.
-                    if (cityLine.Trim().StartsWith(",")) cityLine = cityLine.Trim().Substring(1).Trim();
+                    // Empty or whitespace-only parts are dropped before joining, so "Doe", "", "Jane",
+                    // "", "" gives "Doe, Jane" and a party with only a first name gives "Jane".
+                    var partyName = FormatPartyName(item);
+                    if (partyName.Length > 0)
+                        sb.Append("\t\t<span class=SummaryName>" + WebUtility.HtmlEncode(partyName) + " </span><br>");
+
+                    var companyName = item.CompanyName.ToStringSafe().Trim();
+                    if (companyName.Length > 0)
+                        sb.Append("\t\t" + WebUtility.HtmlEncode(companyName) + "<br>");
+
+                    var addressLine1 = item.AddressLine1.ToStringSafe().Trim();
+                    var addressLine2 = item.AddressLine2.ToStringSafe().Trim();
+
+                    // City, then state and zip; a missing city leaves no leading comma and a missing
+                    // state or zip no trailing one: "Dallas", "TX", "" gives "Dallas, TX".
+                    var cityLine = FormatCityLine(item);
+
+                    // The spacer line only separates the name block from an address, so a party with
+                    // no address parts does not end in an empty line.
+                    if (addressLine1.Length > 0 || addressLine2.Length > 0 || cityLine.Length > 0)
+                        sb.Append("\t\t<br>");
+                    if (addressLine1.Length > 0)
+                    {
+                        sb.Append("\t\t&nbsp;" + WebUtility.HtmlEncode(addressLine1) + "<br>");
+                    }
+                    if (addressLine2.Length > 0)
+                    {
+                        sb.Append("\t\t&nbsp;" + WebUtility.HtmlEncode(addressLine2) + "<br>");
+                    }
                     if (cityLine.Length > 0)
                         sb.Append("\t\t&nbsp;" + WebUtility.HtmlEncode(cityLine));
                     sb.Append("</div>");
                     sb.Append("</td>");
 
-                    // An empty array still emits a placeholder cell, so every party row keeps the
-                    // three columns that the colSpan=3 header spans.
-                    if (item.ContactDetails.Length > 0)
+                    // Entries with no info are dropped; when none are left (including an empty
+                    // array) a placeholder cell is still emitted, so every party row keeps the three
+                    // columns that the colSpan=3 header spans.
+                    var contacts = item.ContactDetails
+                        .Where(cd => cd.Info.ToStringSafe().Trim().Length > 0)
+                        .ToList();
+                    if (contacts.Count > 0)
                     {
                         sb.Append("\t<td class=ContactDetails>");
-                        foreach (var cd in item.ContactDetails)
+                        foreach (var cd in contacts)
                         {
-                            sb.Append("<span class=ContactDetailLabel>" + WebUtility.HtmlEncode(cd.CommunicationType.ToStringSafe()) + ": </span>");
-                            sb.Append("<span class=ContactDetailValue> " + WebUtility.HtmlEncode(cd.Info.ToStringSafe()) + "</span><br>");
+                            var label = cd.CommunicationType.ToStringSafe().Trim();
+                            if (label.Length > 0)
+                                sb.Append("<span class=ContactDetailLabel>" + WebUtility.HtmlEncode(label) + ": </span>");
+                            sb.Append("<span class=ContactDetailValue> " + WebUtility.HtmlEncode(cd.Info.ToStringSafe().Trim()) + "</span><br>");
                         }
                         sb.Append("</td>");
                     }
@@ -135,6 +145,37 @@
         }
 
         /// <summary>
+        /// Joins the parts that hold text with the separator, trimming each one, so empty or
+        /// whitespace-only parts leave neither a doubled separator nor a stray one at either end.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// "Last, Prefix First Middle Suffix", with the comma only when both a last name and at
+        /// least one other part are present; all-empty parts give an empty string.
+        /// </summary>
+        private static string FormatPartyName(ExportIndividualPartyResponse item)
+        {
+            var givenNames = JoinNonEmpty(" ", Convert.ToString(item.Prefix), Convert.ToString(item.FirstName),
+                Convert.ToString(item.MiddleInitial), Convert.ToString(item.Suffix));
+            return JoinNonEmpty(", ", Convert.ToString(item.LastName), givenNames);
+        }
+
+        /// <summary>
+        /// "City, State Zip", with the comma only when a city and a state or zip are both present;
+        /// all-empty parts give an empty string.
+        /// </summary>
+        private static string FormatCityLine(ExportIndividualPartyResponse item)
+        {
+            var stateZip = JoinNonEmpty(" ", item.State.ToStringSafe(), item.Zip.ToStringSafe());
+            return JoinNonEmpty(", ", item.City.ToStringSafe(), stateZip);
+        }
+
+        /// <summary>
         /// Handles Back from the finish page: clearing _cdCompiledComplete means the compile must
         /// run again, and assigning e.Page redirects the wizard to Search rather than the previous
         /// page.
